A drink mixing tutorial step can only point at one part of a recipe entry, and that part must be able to pulse. If a step is about an ingredient and its amount together, one of them stays under the blackout. A plain label that gives context cannot be lifted at all. Designers should be able to list further parts of the same entry in the inspector, and choose for each whether it pulses or is only drawn above the blackout. One part that cannot be found should not stop the others. Existing tutorial sections must behave as they do now.

The component holds one recipe term in _recipeToTarget and one part name in _bridgedObjectName. When the highlight is switched, that single name goes to GetObjectByIdentifier on the entry's StringAccessibleObjectBridge, and everything afterwards works on the one object that comes back. Nothing in the serialized fields can say "this part and that one", so a step that explains a relation between two parts can only show half of it.

The second limit sits in the check after the lookup. An object is accepted only if it exists and carries a UIPulseColour; otherwise the warning is posted and the method returns. A static label without that component is therefore refused before it could be raised, although drawing something above the blackout and making it pulse are separate effects.

A designer could probably get around the first limit by putting a second copy of this component next to the same TutorialSection. That means entering the recipe term twice and keeping both in step, and each copy waits for the menu and caches the entry separately, going by the header comment. It does nothing for the second limit, since the copy refuses a part without a pulse too. A list on the one component states the intent directly.

I keep _bridgedObjectName as it is and put an array next to it. Turning the string into an array would be tidier to read, but the name is saved in scenes and prefabs, and Unity does not convert a saved string into an array, so every configured section would lose its target. The new array starts empty, which is also what existing assets get when they load without a value for it.

Each additional part needs a name and a choice about pulsing, so I use a small serializable class instead of two parallel arrays. The choice is phrased as RaiseOnly, with false as the ordinary case. Unity can fill a newly added array element with zeroed values instead of the field initialisers, and a flag whose false value means "pulse like the main part" comes out right either way.

I could infer the choice instead, by pulsing whenever a UIPulseColour is present and only raising the part when it is absent. I decide against it because a missing pulse component is reported today as a setup mistake, and inference would silence that for the main part as well. With an explicit flag, the warning stays for every part that is meant to pulse, and only a part marked RaiseOnly is let through without the component.

The per-object work moves into a method of its own that takes the bridge, the name, whether the part pulses, and the active state. This matters for failures as much as for reuse: the early return after the warning then leaves only the handling of that one part. The loop goes on with the next name, and the warning carries the name that failed. The main part goes first with pulsing always on, so a section with an empty list makes the same lookup and the same check as now.

Take a section whose _bridgedObjectName is "Amount", where the bridge also knows "Title", a label without UIPulseColour. Today "Amount" starts pulsing on entry and "Title" cannot be included; naming "Title" as the main part only posts the warning. With an additional part "Title" marked RaiseOnly, "Amount" pulses as before, and "Title" passes the check and reaches the canvas handling without StartPulsing being called. If a further part is misspelt as "Titel", the lookup presumably gives null, one warning names "Titel", and the other two are still handled.

Leaving the section has to mirror entering it. The same names are walked with active set to false, and StopPulsing is called only for parts that this component makes pulse. A raise-only object that happens to have its own UIPulseColour, driven by something else, is thus left alone in both directions. If the same name is both the main part and a raise-only part, the main pass handles the pulse and the second pass touches only the canvas.

One thing still has to be checked outside this component: the linked section now gets several canvases brought to the front during one activation instead of one. That is probably fine if it only adjusts the canvas it is handed, but if it remembers a single canvas, the last one would win. It also decides how raised parts that overlap are drawn relative to each other. Here the order is fixed as the main part first, then the list from top to bottom.

A test should pin down that an empty list gives the same result as today, that a pulsing additional part starts and stops with the section, and that a raise-only part without UIPulseColour is raised without a warning. It should also cover a part without UIPulseColour that is not marked RaiseOnly, which must still warn, and a missing name placed before a valid one, where the valid one must still be highlighted on entry and restored on leaving. The header comment speaks of a single named part that pulses, so it needs to describe the wider behaviour too.

@@ -1,6 +1,8 @@
 /*
- * Makes a named part of one recipe entry pulse and draw above the tutorial blackout while its
- * section is active, and undoes that when the section is left. The entry lives in a RecipeMenu
+ * Makes one or more named parts of one recipe entry draw above the tutorial blackout while its
+ * section is active, and undoes that when the section is left. The part named by
+ * _bridgedObjectName also pulses, and so does each of _additionalParts that is not marked
+ * RaiseOnly. A part that cannot be used is reported and skipped. The entry lives in a RecipeMenu
  * that may not exist yet. The first call therefore starts a coroutine that waits for the menu to
  * be the main window stack's top window, then for the entry whose localize term matches
  * _recipeToTarget. It caches that entry and repeats the call. Later calls use the cached entry
@@ -14,8 +16,21 @@
 [RequireComponent(typeof(TutorialSection))]
 public class TutorialDrinkMixingHighlight : MonoBehaviour
 {
+    /// <summary>
+    /// A further part of the recipe entry that is highlighted together with _bridgedObjectName.
+    /// </summary>
+    [System.Serializable]
+    private class AdditionalPart
+    {
+        public string BridgedObjectName = string.Empty;
+        [Tooltip("Draw the part above the blackout without making it pulse. It then needs no UIPulseColour.")]
+        public bool RaiseOnly = false;
+    }
+
     [SerializeField] private LocalizedString _recipeToTarget = string.Empty;
     [SerializeField] private string _bridgedObjectName = string.Empty;
+    [Tooltip("Further parts of the same recipe entry to highlight along with the one above.")]
+    [SerializeField] private AdditionalPart[] _additionalParts = new AdditionalPart[0];
 
     [HideInInspector][SerializeField] private TutorialSection _linkedSection = null;
     /// <summary>
@@ -48,17 +63,37 @@
             return;
         }
 
-        GameObject bridgedObject = _recipePageEntry.GetComponent<StringAccessibleObjectBridge>().GetObjectByIdentifier(_bridgedObjectName);
-        if (bridgedObject == null || !bridgedObject.TryGetComponent(out UIPulseColour pulseHandler))
+        StringAccessibleObjectBridge objectBridge = _recipePageEntry.GetComponent<StringAccessibleObjectBridge>();
+
+        SetPartHighlightActive(objectBridge, _bridgedObjectName, true, active);
+        foreach (AdditionalPart part in _additionalParts)
         {
-            this.PostWarning("No appropriate object with name {0} found in StringAccessibleObjectBridge!", _bridgedObjectName);
+            SetPartHighlightActive(objectBridge, part.BridgedObjectName, !part.RaiseOnly, active);
+        }
+    }
+
+    /// <summary>
+    /// Highlights or restores a single part. Returning early here skips only this part, so the
+    /// remaining ones are still handled.
+    /// </summary>
+    private void SetPartHighlightActive(StringAccessibleObjectBridge objectBridge, string objectName, bool pulses, bool active)
+    {
+        GameObject bridgedObject = objectBridge.GetObjectByIdentifier(objectName);
+        UIPulseColour pulseHandler = null;
+        // Only a part that is meant to pulse has to have a UIPulseColour.
+        if (bridgedObject == null || (pulses && !bridgedObject.TryGetComponent(out pulseHandler)))
+        {
+            this.PostWarning("No appropriate object with name {0} found in StringAccessibleObjectBridge!", objectName);
             return;
         }
 
         Canvas components;
         if (active)
         {
-            pulseHandler.StartPulsing();
+            if (pulses)
+            {
+                pulseHandler.StartPulsing();
+            }
 
             if (!bridgedObject.TryGetComponent(out components))
             {
@@ -70,7 +105,10 @@
         }
         else
         {
-            pulseHandler.StopPulsing();
+            if (pulses)
+            {
+                pulseHandler.StopPulsing();
+            }
 
             if (bridgedObject.TryGetComponent(out components))
             {
